In the tutorial step that teaches the super, the spoken prompt to tap the power button plays once, when the player has read the explanation. A player who misses it, or hesitates, hears nothing more and has only the on-screen hand to go by. The prompt should play again when about six seconds pass without the super starting, up to three extra times, so a stuck player gets help without being nagged forever. It must stop once the super starts, and time should only count while the super is off. Players who tap promptly should notice no difference.

The step speaks to the player in exactly one place. OnExplanationRead raises TutoAudioEvent.TapPowerButton through GameEventManager and then hands over to the base class. After that, what this class does each frame is keep the super ready: Update clears superAvailable on the HUD and puts superMoveMultiplier at 3 when its condition holds, then calls the base Update. Nothing there measures how long the player has been waiting, so the voice line has no second chance.

That matters because the step only ends from HandleOnSuperMoveStateChange, when the reported state equals the start state from FightManager. A player who doesn't understand the button can sit in this step indefinitely. The hand of type SuperButton is the remaining cue, and it helps little if the player is looking at the fight or missed the audio the first time. A repeat of the same line is the smallest useful help, and it needs no new audio event or text.

I want a countdown that starts when the explanation is read and is ticked from Update. Two values are enough: the seconds until the next repeat, and the number of repeats left. The second one doubles as the on/off switch, since zero left means there is nothing to do. That spares me a separate flag that could disagree with the counter. It is zero by default, so nothing can play before the explanation has been read.

A coroutine or InvokeRepeating would be the other obvious route. I prefer the countdown because Update is already overridden here, and because the repeat has to depend on the super's state in every frame. With a scheduled call I would have to check the state on wake-up, and time spent in another super state would still have counted. With the countdown I simply return early when superMoveState is anything but Off, so the remaining time holds until the super is off again.

The values are a judgement: six seconds between prompts and three repeats at most. Take a player who reads the explanation and taps twenty seconds later. Today the prompt plays at second 0 and never again. With the countdown it plays at 0 and then at roughly 6, 12 and 18, give or take a frame. If the same player waits a full minute, those three repeats are still all there is. A player who taps after four seconds hears the single prompt at 0, just as now, because the first six seconds never run out.

Stopping has to happen in the state handler, next to StopHand and before OnStepCompleted. The countdown would already hold while the super runs, because the state is no longer Off. But if the component outlives its completion for a while, the super could return to Off and the voice would ask for a tap the player has already made. Setting the repeats left to zero there rules that out, whatever the base class does on completion.

Order matters in OnExplanationRead too. I start the countdown before the base call, so if the base ever led straight to completion, the handler's reset would come last and win. Each reading also sets both values afresh. QTETuto clears firstTry and names TriggerSuper as its step to go back to, so the player can land here again after a failed combo; that second visit should get its own full delay and all three repeats, whether or not the instance is new.

I count with Time.deltaTime, so a pause that sets the time scale to zero doesn't use up the delay. The other side of that choice is that if the tutorial slows or freezes time while it waits for the tap, the repeats come later or not at all. That still has to be checked in the running game, as does whether the audio side accepts the same event several times; it probably does, since the event carries no once-only hint here. Both the first prompt and the repeats go through one small method, so they can't drift apart. The header comment describes what the step does, so it should mention the repeats as well.

Tests should pin the first prompt on reading, no repeat just before six seconds, one repeat just after, and silence after the third. They should also cover a state other than Off holding the countdown, and the start state ending it for good even when the super goes back to Off. A second reading should restore the full delay and all three repeats. Nothing public changes, so code that sets firstTry or returns the step's name is unaffected.

@@ -2,7 +2,9 @@
  * Runs the step that teaches firing the super. While the super is off, Update raises the super
  * move multiplier to at least 3 and clears the HUD's super flag. Reaching the super's start state
  * reports the FTUE step, hides the hand and completes the step, naming QTETuto as next. The
- * explanation waits until the super is off, and its text depends on firstTry.
+ * explanation waits until the super is off, and its text depends on firstTry. Once it is read, a
+ * spoken prompt asks for a tap on the power button, and repeats a few times while the super
+ * stays off.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     /// and QTETuto clears it after a failed combo.
     /// </summary>
     public static bool firstTry = false;
+
+    /// <summary>
+    /// Seconds with the super off before the spoken prompt plays again.
+    /// </summary>
+    private const float TAP_REMINDER_DELAY = 6f;
+
+    /// <summary>
+    /// How many times the prompt may repeat after each reading of the explanation.
+    /// </summary>
+    private const int MAX_TAP_REMINDERS = 3;
+
+    private float tapReminderTimer = 0f;
+
+    // Zero means that no reminder is pending: before the explanation is read, after the last
+    // repeat, and once the super has started.
+    private int tapRemindersLeft = 0;
 
     protected override void Start() {
         base.Start();
@@ -30,6 +48,7 @@
         // Compares against the start state that FightManager reports, not a fixed enum value.
         if(newSuperMoveState == FightManager.GetInstance().GetSuperMoveStartState()) {
             GameEventManager.FTUECompleteStep(KontagentManager.FTUESteps.Tutorial3PowerButton);
+            tapRemindersLeft = 0;
             StopHand();
             OnStepCompleted();
         }
@@ -62,6 +81,33 @@
         return ETutoHandType.SuperButton;
     }
 
+    private void PlayTapPrompt() {
+        GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.TapPowerButton);
+    }
+
+    private void StartTapReminders() {
+        tapReminderTimer = TAP_REMINDER_DELAY;
+        tapRemindersLeft = MAX_TAP_REMINDERS;
+    }
+
+    /// <summary>
+    /// Repeats the spoken prompt each time the delay runs out. The countdown holds while the
+    /// super is in any state other than Off.
+    /// </summary>
+    private void UpdateTapReminders() {
+        if(tapRemindersLeft <= 0 || FightManager.GetInstance().superMoveState != FightManager.SuperMoveState.Off) {
+            return;
+        }
+
+        // Scaled time, so that a pause through the time scale does not use up the delay.
+        tapReminderTimer -= Time.deltaTime;
+        if(tapReminderTimer <= 0f) {
+            tapRemindersLeft--;
+            tapReminderTimer = TAP_REMINDER_DELAY;
+            PlayTapPrompt();
+        }
+    }
+
     protected override string GetNextStepName() {
         return "QTETuto";
     }
@@ -74,10 +120,12 @@
             ScoreManager.GetInstance().superMoveMultiplier = 3;
         }
         base.Update();
+        UpdateTapReminders();
     }
 
     public override void OnExplanationRead() {
-        GameEventManager.PlayTutoAudioEvent(TutoAudioController.TutoAudioEvent.TapPowerButton);
+        PlayTapPrompt();
+        StartTapReminders();
         base.OnExplanationRead();
     }
 
